Only Login, Logout, SendComic and SubmitComicEvent can be started on the comic service without blocking the caller. The viewer's thumbnail fetch, both rating lookups, both rating updates, and adding a note to a strip or a comic are all blocking calls. A form that uses them has to freeze until the server answers, or spin up its own thread.

These calls should offer the same start-now, collect-later pattern the four calls already have. The reply text and any error should be identical to the blocking call. The blocking methods should stay as they are.

Every operation in this proxy is a typed method that hands its arguments to SoapHttpClientProtocol.Invoke and casts element 0 of the reply to string. Invoke blocks the calling thread until the service answers, a fault arrives as a SoapException, or the network fails with a WebException.

Four operations also have a pair built on BeginInvoke and EndInvoke. BeginLogin, BeginLogout, BeginSendComic and BeginSubmitComicEvent return an IAsyncResult at once. The matching End method waits if needed, returns the reply text, and rethrows the call's failure. The forms that log in, log out, send a comic or bookmark a strip use these pairs, passing a callback and the proxy as state.

The calls made while viewing and annotating comics have no such pair. The viewer asks GetThumbnailsForDate for nearby strips. It reads and sets strip and comic ratings through GetImageRating, SetImageRating, GetSubscriptionRating and SetSubscriptionRating, and the note form adds notes through AddImageNote and AddSubscriptionNote. These calls are probably made from button and rating handlers on the form's own thread. So a slow server freezes the window for the whole round trip. The only way around that today is for each form to manage its own worker thread, even though the proxy already has a clean pattern for this.

The fix is to give those seven operations the same Begin and End pair as the existing four. Each Begin method takes the synchronous method's parameters plus an AsyncCallback and an asyncState object. It calls BeginInvoke with the synchronous method's name and the same object array. The End method returns the string in element 0 of EndInvoke.

The pairs need no attributes of their own. As the BeginLogin comment already says, BeginInvoke finds the SoapDocumentMethod attribute through the name it is given. So the SOAPAction, namespaces, literal use and wrapped style all come from the existing synchronous declarations. The messages on the wire are therefore identical to what the blocking calls send, and no server contract moves.

The file itself suggests another option: a general helper that takes an operation name and an object array and starts any call. I prefer the typed pairs. Every other entry point here is typed, callers get compile-time checking of the argument types, and with wrapped literal binding the element names and their order come from the named method's signature. A generic helper would let a caller pass an array in the wrong order or with the wrong count. The serializer would only catch that at run time, or not at all when two ints are swapped.

That ordering risk is the main thing to get right in each Begin method. The comment in GetThumbnailsForDate already warns that numberNext comes before numberPrevious and that a swap would still compile. The same applies to subscriptionID and rating in SetSubscriptionRating, both ints. So each array is copied from the synchronous method's array, not rewritten from memory.

Take the viewer's thumbnail request: a hash, subscription 12, the date text, numberNext 1, numberPrevious 4 and includeRatings true. Today GetThumbnailsForDate sends the array {hash, 12, date, 1, 4, true} and the thread waits for the reply. BeginGetThumbnailsForDate with the same arguments sends exactly that array under the same method name and returns straight away. EndGetThumbnailsForDate later returns the same XML text the blocking call would have returned.

A second example is a strip rating of 4 for subscription 12. SetImageRating(hash, 12, date, 4) sends {hash, 12, date, 4} and blocks until the rating text returns. BeginSetImageRating(hash, 12, date, 4, callback, state) sends the same four values and calls the callback when the reply or a failure is in. EndSetImageRating then either returns that rating text or throws the SoapException or WebException that the blocking call would have thrown at once.

Errors therefore move from the call site to the End method, just as with EndLogin. A caller that switches to the async form must put its try around the End call, usually inside the callback. The doc comments on the new End methods say this so nobody assumes BeginSetImageRating itself will throw on a fault.

The callback also runs on a thread-pool thread, not the form's thread. Updating a rating control from there needs the usual marshal back to the form. That belongs to whichever form adopts the pairs, not to the proxy, so the proxy only promises the reply text and the error.

The End methods must get the IAsyncResult from their own Begin call on the same proxy instance. Passing the result of BeginGetImageRating to EndSetImageRating would return whatever reply that call produced, cast to string. That is harmless because every reply here is a string, but it is still wrong, so each End comment names its Begin method. The existing pairs lean on the same rule, so no new guard is added; that would go beyond the pattern the file already follows.

No existing method changes. All the blocking calls keep their signatures and bodies, so the rating, thumbnail and note calls in the viewer and note forms compile and behave as today. Every existing Begin and End pair stays as it is. Only the header comment needs mending: it lists Login, Logout, SendComic and SubmitComicEvent as the calls with Begin and End pairs, and it should now name the new ones too. I also leave the read-only note calls, GetImageNotes and GetSubscriptionNotes, blocking for now, so the header must not claim every call has a pair.

A test should start each new Begin call against the test service and pass its result to the matching End. It should check the text equals what the synchronous call returns for the same arguments, for example GetImageRating before and after BeginSetImageRating with rating 4. It should also check that a failing call, such as an unknown subscription ID, throws from the End method and not from Begin. For GetThumbnailsForDate it is worth using unequal counts like 1 and 4 and checking the reply has one later and four earlier strips, which pins the argument order.

@@ -4,7 +4,10 @@
  * call takes the user hash first, which the client takes from User.Singleton.UniqueUserHash, and
  * callers parse the returned text themselves, as SubscriptionList, AvailableImages and VersionInfo
  * do. Login, Logout, SendComic and SubmitComicEvent also have Begin and End pairs that run the
- * same call without holding the calling thread. With wrapped literal binding, the method names,
+ * same call without holding the calling thread, and so do the viewer calls GetThumbnailsForDate,
+ * GetImageRating, SetImageRating, GetSubscriptionRating and SetSubscriptionRating and the note
+ * calls AddImageNote and AddSubscriptionNote; the other calls only block. With wrapped literal
+ * binding, the method names,
  * the parameter names and their order all appear in the message, so they must match the service.
  */
 using System;
@@ -88,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of GetThumbnailsForDate. The array keeps
+		/// numberNext before numberPrevious, as in the blocking call.
+		/// </summary>
+		public IAsyncResult BeginGetThumbnailsForDate(string userHash, int subscriptionID, string comicDate, int numberNext, int numberPrevious, bool includeRatings, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetThumbnailsForDate", new object[] {userHash, subscriptionID, comicDate, numberNext, numberPrevious, includeRatings}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginGetThumbnailsForDate returned on this proxy; any
+		/// error of the call is thrown here.
+		/// </summary>
+		public string EndGetThumbnailsForDate(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// The rating of a strip
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "GetImageRating", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -99,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of GetImageRating.
+		/// </summary>
+		public IAsyncResult BeginGetImageRating(string userHash, int subscriptionID, string comicDate, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetImageRating", new object[] {userHash, subscriptionID, comicDate}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginGetImageRating returned on this proxy; any error
+		/// of the call is thrown here.
+		/// </summary>
+		public string EndGetImageRating(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// Rates a strip and returns its rating
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "SetImageRating", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -108,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of SetImageRating.
+		/// </summary>
+		public IAsyncResult BeginSetImageRating(string userHash, int subscriptionID, string comicDate, int rating, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("SetImageRating", new object[] {userHash, subscriptionID, comicDate, rating}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginSetImageRating returned on this proxy. Returns
+		/// the new rating, or throws the error of the call.
+		/// </summary>
+		public string EndSetImageRating(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// The rating of a comic
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "GetSubscriptionRating", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -117,12 +172,47 @@
 		}
 
 		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of GetSubscriptionRating.
+		/// </summary>
+		public IAsyncResult BeginGetSubscriptionRating(string userHash, int subscriptionID, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetSubscriptionRating", new object[] {userHash, subscriptionID}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginGetSubscriptionRating returned on this proxy;
+		/// any error of the call is thrown here.
+		/// </summary>
+		public string EndGetSubscriptionRating(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// Rates a comic and returns its rating
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "SetSubscriptionRating", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public string SetSubscriptionRating(string userHash, int subscriptionID, int rating)
 		{
 			return (string)this.Invoke("SetSubscriptionRating", new object[] {userHash, subscriptionID, rating})[0];
+		}
+
+		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of SetSubscriptionRating. The ID comes
+		/// before the rating; both are int, so the order is kept exactly.
+		/// </summary>
+		public IAsyncResult BeginSetSubscriptionRating(string userHash, int subscriptionID, int rating, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("SetSubscriptionRating", new object[] {userHash, subscriptionID, rating}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginSetSubscriptionRating returned on this proxy.
+		/// Returns the new rating, or throws the error of the call.
+		/// </summary>
+		public string EndSetSubscriptionRating(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
 		}
 
 		/// <summary>
@@ -155,12 +245,46 @@
 		}
 
 		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of AddImageNote.
+		/// </summary>
+		public IAsyncResult BeginAddImageNote(string userHash, int subscriptionID, string comicDate, string note, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("AddImageNote", new object[] {userHash, subscriptionID, comicDate, note}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginAddImageNote returned on this proxy; any error
+		/// of the call is thrown here.
+		/// </summary>
+		public string EndAddImageNote(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// Adds a note to a comic
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "AddSubscriptionNote", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public string AddSubscriptionNote(string userHash, int subscriptionID, string note)
 		{
 			return (string)this.Invoke("AddSubscriptionNote", new object[] {userHash, subscriptionID, note})[0];
+		}
+
+		/// <summary>
+		/// Same pattern as BeginLogin, using the attributes of AddSubscriptionNote.
+		/// </summary>
+		public IAsyncResult BeginAddSubscriptionNote(string userHash, int subscriptionID, string note, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("AddSubscriptionNote", new object[] {userHash, subscriptionID, note}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Must be given the IAsyncResult that BeginAddSubscriptionNote returned on this proxy; any
+		/// error of the call is thrown here.
+		/// </summary>
+		public string EndAddSubscriptionNote(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
 		}
 
 		/// <summary>
